The TXSPUR serializer always reports the power of every region in the measured list. Someone who cares about two regions out of many still gets all of them and has to pick them apart afterwards. Let the owner of the serializer choose which regions are reported, and go back to all of them later. Each reported region must keep its present result number, so readers need not renumber. Region 0 is a dummy and must be refused as a choice, as must negative numbers. Chosen regions the list does not contain are passed over, and an empty choice reports none. Without a choice, results stay as today.

AddResults fetches the "ResultTraceArray" list from the measurement's data dictionary and walks it from index 0 to Size. The only condition in the loop is that the index is not 0, because the first value is a dummy. Everything else goes to AddMeasResult with its list index as the key. So the set of reported regions is decided entirely by the length of the list, and the object that owns the serializer has no say in it.

That matters because the regions are independent of each other. With a long list and interest in only two of them, the consumer gets every value and has to know which numbers to keep. The serializer is the right place for the choice, since it is where a list position turns into a result number. Filtering further downstream would repeat the knowledge that entry 0 is a dummy and that the key is the position.

I want the choice held as state on the serializer rather than passed to the constructor. TxSpurMeasurement builds the serializer with five arguments, passing itself as the last one, and that call should go on compiling and behaving as it does. A choice is also something that may change between one report and the next, which a constructor argument handles poorly. So I add SelectRegions, which takes the wanted indices, and SelectAllRegions, which drops the restriction. The field behind them starts as null, meaning no restriction, so a serializer nobody configures reports what it reports now.

A first and last region would be a smaller interface, but it cannot express regions 2 and 5 without 3 and 4. A plain array of indices covers both cases, and Array.IndexOf is enough to look one up because region lists are probably short. That needs the System namespace, which also supplies the exception type. Duplicates in the choice do no harm: the loop still runs over the measured list, so each region is added at most once and in list order, whatever order the caller used.

The key has to remain the list index. Take a list of size 4 holding the dummy and then -70, -65 and -80. Today the loop adds result 1 as -70, result 2 as -65 and result 3 as -80. With no selection the new loop adds the same three. After SelectRegions(2, 3) it adds result 2 as -65 and result 3 as -80, and there is no result 1. Numbering the survivors from 1 would look tidier but would make result 1 mean a different region depending on the choice, which is worse than a gap.

Some inputs need a definite answer. An index below 1 can never be a real region, so SelectRegions throws ArgumentOutOfRangeException and leaves the earlier selection in place. An index past the end of the list is different, because the list is only known when results are added and its size may vary between measurements. Those are passed over: choosing 2 and 5 against the list of size 4 adds result 2 only. An empty array adds no region results. Treating it as "all" would surprise a caller whose computed choice happens to come out empty, and SelectAllRegions says that explicitly.

The selection could change while a report is being built. I copy the caller's array before checking it, so later writes to that array have no effect, and assign the field only once the check has passed. AddResults reads the field into a local before the loop. One report therefore uses one selection throughout, without my having to rely on how the base class uses the sync object. What still has to be checked is whether the base class clears earlier results before AddResults runs again; if it does not, a narrower choice would leave old entries behind.

Since the dummy is never wanted under any selection, I start the loop at 1 instead of testing for 0 on each pass. A list of size 1 still adds nothing, because 1 is not less than 1. The header comment says every entry after the first is added, which stops being true once a selection exists, so it has to change together with the comments in the loop.

Tests should pin the default first: a list of size 4 gives keys 1, 2 and 3 with their own values. Then a selection of 2 and 5 against that list gives only key 2, an empty selection gives none, and SelectAllRegions restores all three. Finally, SelectRegions(0) throws, and a valid selection made before it remains in force.

@@ -1,9 +1,11 @@
 /*
  * Serializes TXSPUR measurement results. The base class gets the fixed key strings from CreateKeys
  * along with the data dictionary and the app and measurement names. AddResults reads the
- * "ResultTraceArray" list from the stored measurement's data dictionary. It then adds every entry
- * after the first as a result, keyed by its list index.
+ * "ResultTraceArray" list from the stored measurement's data dictionary. It then adds the entries
+ * after the first as results, keyed by their list index. All of them are added unless SelectRegions
+ * has narrowed the report to certain regions.
  */
+using System;
 using BriroDor.Application;
 using BriroDor.DataDisplay;
 using BriroDor.GpsaEngine;
@@ -25,6 +27,12 @@
 		/// must hold "ResultTraceArray" whenever results are added.
 		/// </summary>
 		private TxSpurMeasurement _measurement;
+
+		/// <summary>
+		/// List indices of the regions to report, or null to report every region.
+		/// </summary>
+		private int[] _selectedRegions;
+
         /// <summary> Declare strings that must match the result declaration strings in the
         /// TXSPUR.declare file.</summary>
         private static string[] CreateKeys()
@@ -57,6 +65,32 @@
             _measurement = theMeas;
         }
 
+        /// <summary>
+        /// Narrows the region results to the given regions, from the next time results are added.
+        /// Regions that the measured list does not contain are passed over, and an empty selection
+        /// adds no region results.
+        /// </summary>
+        /// <param name="regionIndices">Region indices, counted from 1 like the result keys.</param>
+        public void SelectRegions(params int[] regionIndices)
+        {
+            int[] selection = (int[])regionIndices.Clone();
+            foreach (int regionIndex in selection)
+            {
+                // Index 0 is the dummy entry, never a region.
+                if (regionIndex < 1)
+                    throw new ArgumentOutOfRangeException("regionIndices", regionIndex, "Region indices start at 1.");
+            }
+            _selectedRegions = selection;
+        }
+
+        /// <summary>
+        /// Drops any selection, so that every region is reported again.
+        /// </summary>
+        public void SelectAllRegions()
+        {
+            _selectedRegions = null;
+        }
+
        
 		/// <summary> Override this function to add results to the results collection.</summary>
         protected override void AddResults()
@@ -64,12 +98,15 @@
             // First value is dummy
             Keysight.SA.Data.SAListParameterArray<double> regionPowerList = _measurement.DataDictionary.SafeGet<Keysight.SA.Data.SAListParameterArray<double>>("ResultTraceArray");
             // Each index keeps its position as the result key, so a region's value always pairs
-            // with its index in the list.
-            for (int regionIndex = 0; regionIndex < regionPowerList.Size; regionIndex++)
+            // with its index in the list, whichever regions are selected.
+            // The selection is read once, so one report never mixes two selections.
+            int[] selectedRegions = _selectedRegions;
+            // Starting at index 1 skips the dummy. For example, a list of size 4 adds results
+            // 1, 2 and 3, and a list of size 1 adds none. With regions 2 and 5 selected, the
+            // list of size 4 adds result 2 only.
+            for (int regionIndex = 1; regionIndex < regionPowerList.Size; regionIndex++)
             {
-                // Skipping index 0 numbers results from 1. For example, a list of size 4 adds
-                // results 1, 2 and 3, and a list of size 1 adds none.
-                if (regionIndex!=0)
+                if (selectedRegions == null || Array.IndexOf(selectedRegions, regionIndex) >= 0)
                     AddMeasResult(regionIndex,regionPowerList[regionIndex].Value);
             } 
         }
